The four friend-request flows (send, cancel, refuse, approve) each write out their own failure popup and completion popup. That gives eight copies of the "show a cover popup and unlock on either dismissal" block and four completion popups, each with two hand-written page reopen calls. The copies are laid out differently from flow to flow. Any change to how these popups unlock means editing every copy, and missing one would leave the friend list stuck with `Idle` false.

Each outcome should be defined once and shared by all four flows. What the user sees must not change: the texts, the cache clearing before the completion popup, and when the list becomes usable again.

Each request flow has two stages. First a thumbnail confirm popup asks the user to confirm. If they do, the matching `friendRequestDao` call runs (`SendRequest`, `CancelRequest`, `Refuse` or `Approve`) with a result lambda and an exception lambda. From there all four flows do the same thing. A reply whose `res.Success` is false shows `res.message` in a basic cover popup, where both the cover callback and the OK button set `Idle = true`. An exception shows the fixed text "失敗しました。" in the same kind of popup. A successful reply calls `deleteDbs(userProfile.userAccountId)`, then creates a second thumbnail confirm popup from `thumbnailConfirmPopupPrefab` with a completion title and message. Both of its callbacks call `selectedContentsController.ReOpen` and set `Idle = true` inside the reopen callback.

Within that shared part, the only things that differ between flows are the dao method, the completion title and the completion message. Everything else is copied. The copies are not even shaped the same. Send and approve test `res.Success` and use an else branch. Cancel and refuse test `!res.Success` and return early. The braces and indentation differ in each. That makes it hard to check by eye that all four still unlock correctly. If unlocking ever needs to change, someone has to find and update twenty-four small lambdas, and forgetting one leaves every tab and button filtered out by the `Where(_ => Idle)` guards.

I want two shared pieces. The first shows a failure message and unlocks on either way of closing it. The second shows the completion popup for a given profile, thumbnail, title and message and reopens the selected page from both buttons. Each flow keeps its confirm step, its dao call, its own success check and its `deleteDbs` call. It then hands off to these pieces instead of spelling the popups out.

I considered going further and folding all four methods into one generic flow that takes the dao call as a delegate. I decide against it. The confirm texts differ, cancel and refuse pass the extra note "(相手には通知されません)" while send and approve do not, and the result type of the dao callbacks is never named in these methods. A generic flow would need that type, or a delegate shape I would have to guess. Keeping the result lambdas inside each method lets `res.Success` and `res.message` be read where the type is already inferred. Only plain values (a string, a profile, a texture, two strings) go to the shared code. It also keeps each flow readable on its own, with its confirm wording next to its dao call.

I also keep each flow's existing order for the success path: cache clearing first, then the completion popup. Cancel and refuse carry comments saying the cache is cleared only after success and that failure returns early. The approve flow has a comment saying the caches are cleared before the confirmation. Those comments stay true, because `deleteDbs` remains in each flow right before the completion helper is called. I could move `deleteDbs` into the completion helper. But it is a cache side effect, not presentation, and keeping it visible in each flow keeps the comments next to the code they describe.

The failure helper takes the message as a string. Today the same `CreateBasicCoverPopup` is called both with `res.message` and with the literal "失敗しました。", so its first parameter is probably a string and `res.message` probably is one too. That is why one signature can serve both the server-reply case and the exception case. The exception lambdas now pass "失敗し�した。"... more precisely, they pass the same literal "失敗しました。" they pass today, so the exact text is unchanged.

The completion helper creates its popup from `thumbnailConfirmPopupPrefab` with `null` as the second argument. It calls `SetInfo` with `false` as the third argument and two callbacks, as every copy does now. I pass the callbacks as statement lambdas, not method groups, so whatever delegate type `SetInfo` expects still accepts them. Each callback calls `selectedContentsController.ReOpen((_) => { Idle = true; })`. That keeps `Idle` false until the reopen finishes, as before. I move the existing comment about both buttons reopening the page into the helper, because the flows no longer contain that code.

In the current success branches the outer `confirmPopup` variable is reassigned to the new completion popup. Within these methods nothing reads it after that, so the completion popup can live in a local inside the helper. The outer variable stays in use for the first confirmation step only.

Take approve as an example. The user confirms and the reply has `Success` true. Today `deleteDbs` runs with the user's account id, a popup titled "承認完了" appears with "この方への友だち申請を\n承認しました。", and either button reopens the page and then sets `Idle` true. Afterwards `deleteDbs` runs with the same id and the helper shows the same title and message with the same two callbacks, so the result is identical. If instead the reply is not successful, today a cover popup shows whatever `res.message` holds and either dismissal sets `Idle` true. Afterwards the failure helper receives that same string and does the same.

Now a cancel whose dao call raises an exception. Today the `(ex)` lambda shows "失敗しました。" and both paths unlock. Afterwards the `(ex)` lambda calls the failure helper with "失敗しました。", giving the same popup and the same unlocking. In the cancel and refuse flows a failed reply still returns before `deleteDbs`, so the cache stays untouched on failure as the comments state.

For edge cases, the null-profile guards at the top of each method are untouched. So is the cancel branch of the first confirmation, which only sets `Idle = true`. The send flow keeps its order of setting `Idle` false before the confirm popup. The other three still set it after computing `thumbTexture`. None of that is in the shared code. The helpers do not check `selectedContentsController` for null, and neither do the current copies. A completion popup only appears after the popup has opened a page in `Start`, so the behaviour matches.

The comments inside the send flow need attention. The one on the else branch talks about the cover callback and OK both restoring `Idle`. That detail now lives in the failure helper, so I shorten it there and carry the explanation into the helper's own comment. The exception comment loses "and unlock the same way" for the same reason, while still saying the text is fixed rather than the server's. The comment above the send flow's `deleteDbs` still holds, because the success popup is still shown right after the cache clearing.

Both helpers go next to `deleteDbs` at the bottom of the class, as private members with the same short Japanese summary style the file uses. Nothing public changes. `ShowPopup` and `SetInvitationPageDefault` are untouched, and the menus that open the popup through `ShowPopup` with a close callback get exactly what they get today.

A test should cover all four flows, with the dao stubbed to reply with success, reply with failure, and throw. On failure, dismissing by the cover and dismissing by OK should each leave `Idle` true, and the shown text should be the reply's message or "失敗しました。" respectively. On success, `deleteDbs` should run before the completion popup is created. The popup should carry the flow's own title and message, and `Idle` should stay false until the `ReOpen` callback fires. For cancel and refuse, a failed reply should leave the local cache files in place.

@@ -291,46 +291,17 @@
                         // Clears this user from the in-memory cache and drops the local cache
                         // files before the success popup is shown.
                         deleteDbs(userProfile.userAccountId);
-                        confirmPopup = SingletonMonoBehaviour<PopupManager>.Instance.Create(thumbnailConfirmPopupPrefab, null);
-                        confirmPopup.SetInfo(userProfile, thumbTexture, false, "申請完了", "この方に\n友だち申請を送りました。", () =>
-                        {
-                            // Both buttons of the success popup reopen the current page. Idle
-                            // stays false until the reopen callback runs.
-                            selectedContentsController.ReOpen((_) =>
-                            {
-                                Idle = true;
-                            });
-                        }, () => {
-                            selectedContentsController.ReOpen((_) =>
-                            {
-                                Idle = true;
-                            });
-                        });
+                        ShowRequestCompletePopup(userProfile, thumbTexture, "申請完了", "この方に\n友だち申請を送りました。");
                     }
                     else
                     {
-                        // A reply that is not Success shows the server's message. The cover
-                        // callback and OK both restore Idle, so either way of dismissing it
-                        // unlocks the popup.
-                        SingletonMonoBehaviour<PopupManager>.Instance.CreateBasicCoverPopup(res.message, () =>
-                        {
-                            Idle = true;
-                        }, new BasicPopup.ButtonInfo(BasicPopup.ButtonType.OK, () =>
-                        {
-                            Idle = true;
-                        }));
+                        // A reply that is not Success shows the server's message.
+                        ShowFailurePopup(res.message);
                     }
                 }, (ex) =>
                 {
-                    // Exceptions show a fixed message instead of the server's text, and unlock the
-                    // same way.
-                    SingletonMonoBehaviour<PopupManager>.Instance.CreateBasicCoverPopup("失敗しました。", () =>
-                    {
-                        Idle = true;
-                    }, new BasicPopup.ButtonInfo(BasicPopup.ButtonType.OK, () =>
-                    {
-                        Idle = true;
-                    }));
+                    // Exceptions show a fixed message instead of the server's text.
+                    ShowFailurePopup("失敗しました。");
                 });
 			}, () => {
 				// Cancelling the confirmation makes no request and only unlocks.
@@ -360,35 +331,17 @@
 					(res) => {
                       if (!res.Success)
                       {
-                          SingletonMonoBehaviour<PopupManager>.Instance.CreateBasicCoverPopup(res.message, () => {
-                              Idle = true;
-                          }, new BasicPopup.ButtonInfo(BasicPopup.ButtonType.OK, () => {
-                              Idle = true;
-                          }));
+                          ShowFailurePopup(res.message);
                           return;
                       }
                       // The cache is only cleared after a successful cancel. On failure the method
                       // returns above with the cache untouched.
                       deleteDbs(userProfile.userAccountId);
 
-	                  confirmPopup = SingletonMonoBehaviour<PopupManager>.Instance.Create (thumbnailConfirmPopupPrefab, null);
-					  confirmPopup.SetInfo (userProfile, thumbTexture, false, "取り消し完了。", "この方への友だち申請を\n取り消しました。", () => {
-					      selectedContentsController.ReOpen((_) => {
-					          Idle = true;
-					      });
-					  }, () => {
-						selectedContentsController.ReOpen((_) => {
-							Idle = true;
-						});
-					  });
-                    
+                      ShowRequestCompletePopup(userProfile, thumbTexture, "取り消し完了。", "この方への友だち申請を\n取り消しました。");
 					}, 
 					(ex) => {
-						SingletonMonoBehaviour<PopupManager>.Instance.CreateBasicCoverPopup("失敗しました。", () => {
-							Idle = true;
-						}, new BasicPopup.ButtonInfo(BasicPopup.ButtonType.OK, () => {
-							Idle = true;
-						}));
+						ShowFailurePopup("失敗しました。");
 					});
 
 			}, () => {
@@ -417,36 +370,17 @@
 					(res) => {
                         if (!res.Success)
                         {
-                            SingletonMonoBehaviour<PopupManager>.Instance.CreateBasicCoverPopup(res.message, () => {
-                                Idle = true;
-                            }, new BasicPopup.ButtonInfo(BasicPopup.ButtonType.OK, () => {
-                                Idle = true;
-                            }));
+                            ShowFailurePopup(res.message);
                             return;
                         }
                       	// The same order as cancel: fail and return early, otherwise clear the
                       	// caches and then show the success popup.
                       	deleteDbs(userProfile.userAccountId);
 
-                        confirmPopup = SingletonMonoBehaviour<PopupManager>.Instance.Create (thumbnailConfirmPopupPrefab, null);
-						confirmPopup.SetInfo (userProfile, thumbTexture, false, "拒否完了。", "この方からの友だち申請を\n拒否しました。", () => {
-                            selectedContentsController.ReOpen((_) =>
-                            {
-                                Idle = true;
-                            });
-						}, () => {
-							selectedContentsController.ReOpen((_) => {
-								Idle = true;
-							});
-						});
+                        ShowRequestCompletePopup(userProfile, thumbTexture, "拒否完了。", "この方からの友だち申請を\n拒否しました。");
 					}, 
 					(ex) => {
-
-						SingletonMonoBehaviour<PopupManager>.Instance.CreateBasicCoverPopup("失敗しました。", () => {
-							Idle = true;
-						}, new BasicPopup.ButtonInfo(BasicPopup.ButtonType.OK, () => {
-							Idle = true;
-						}));
+						ShowFailurePopup("失敗しました。");
 
 					});
 				
@@ -480,37 +414,15 @@
                             // other request flows.
                             deleteDbs(userProfile.userAccountId);
 
-                            confirmPopup = SingletonMonoBehaviour<PopupManager>.Instance.Create(thumbnailConfirmPopupPrefab, null);
-                            confirmPopup.SetInfo(userProfile, thumbTexture, false, "承認完了", "この方への友だち申請を\n承認しました。", () =>
-							{
-                                selectedContentsController.ReOpen((_) =>
-                                {
-                                    Idle = true;
-                                });
-                            }, () => {
-								selectedContentsController.ReOpen((_) => {
-									Idle = true;
-								});
-                            });
+                            ShowRequestCompletePopup(userProfile, thumbTexture, "承認完了", "この方への友だち申請を\n承認しました。");
                         }
                         else
                         {
-                            SingletonMonoBehaviour<PopupManager>.Instance.CreateBasicCoverPopup(res.message, () =>
-                            {
-                                Idle = true;
-                            }, new BasicPopup.ButtonInfo(BasicPopup.ButtonType.OK, () =>
-                            {
-                                Idle = true;
-                            }));
+                            ShowFailurePopup(res.message);
                         }
 					}, 
 					(ex) => {
-
-						SingletonMonoBehaviour<PopupManager>.Instance.CreateBasicCoverPopup("失敗しました。", () => {
-							Idle = true;
-						}, new BasicPopup.ButtonInfo(BasicPopup.ButtonType.OK, () => {
-							Idle = true;
-						}));
+						ShowFailurePopup("失敗しました。");
 
 					});
 				
@@ -801,6 +713,45 @@
         }
 
         ///<summary>
+        ///	友だち申請系の完了表示
+        ///</summary>
+        private void ShowRequestCompletePopup(UserProfile userProfile, UserAvatarTexture thumbTexture, string title, string message)
+        {
+            // Both buttons of the completion popup reopen the current page. Idle stays false
+            // until the reopen callback runs.
+            var completePopup = SingletonMonoBehaviour<PopupManager>.Instance.Create(thumbnailConfirmPopupPrefab, null);
+            completePopup.SetInfo(userProfile, thumbTexture, false, title, message, () =>
+            {
+                selectedContentsController.ReOpen((_) =>
+                {
+                    Idle = true;
+                });
+            }, () =>
+            {
+                selectedContentsController.ReOpen((_) =>
+                {
+                    Idle = true;
+                });
+            });
+        }
+
+        ///<summary>
+        ///	失敗表示
+        ///</summary>
+        private void ShowFailurePopup(string message)
+        {
+            // The cover callback and OK both restore Idle, so either way of dismissing the popup
+            // unlocks this one.
+            SingletonMonoBehaviour<PopupManager>.Instance.CreateBasicCoverPopup(message, () =>
+            {
+                Idle = true;
+            }, new BasicPopup.ButtonInfo(BasicPopup.ButtonType.OK, () =>
+            {
+                Idle = true;
+            }));
+        }
+
+        ///<summary>
         ///	db削除
         ///</summary>
         private void deleteDbs(long userAccountId)
